When a task sequence create or select window is opened while another one is still on screen, the first dialog loses its link to its own window. Its request to close then goes to whichever window was opened last, so the wrong window closes or the first one stays open and its caller keeps waiting. Each dialog should always close the window that hosts it.

Both methods show their dialog through the shared static `tsDialogWindow`, and the two handlers, `ClosePolicyByTemplateDlg` and `ClosePolicyOfSelectDlg`, have the same body: they close whatever that field holds when the event fires. The field's own comment says each call replaces it. So the handler knows which kind of dialog raised the event, but not which window that dialog lives in. With one dialog at a time the two are the same thing, and the weakness stays hidden.

`ShowDialog` blocks its caller but keeps processing messages, so a second call can start before the first returns. Take a select dialog in window A, and a create dialog then opened in window B. The field now holds B. If the create dialog raises `ClosePolicy`, B closes correctly, but nothing puts A back in the field. When the select dialog later raises `ClosePolicy`, the handler calls `Close` on B again, which as far as I know does nothing in WPF on a window already closed. A stays open until the user closes it by hand, and `SelectTaskSequenceWindow` does not return until then. If the select dialog raises its event while B is still up, B is closed under the user and A remains.

I want the link between dialog and window fixed at the moment of subscription. Each method takes the window it has just set up into a local, `hostWindow`, and subscribes a lambda that closes that local. In the same example, the select dialog's event closes A and the create dialog's event closes B, in whatever order they fire. With a single dialog the local and the field refer to the same window, so the result is what it is today. The named handlers have no remaining purpose, and since they are private to the class they can go.

The other route would be to save the previous window and restore the field after `ShowDialog` returns. That repairs the case where B closes first, but not the one where A's dialog asks to close while B is open, because the field would still hold B then. I keep assigning the field, since it is protected and a derived class may probably read it; only its comment has to change, because closing no longer goes through it. I also call `ShowDialog` on the local, so that one method body shows and closes the same object. `ClosePolicy` already accepts a parameterless void handler, so a lambda of that shape fits.

A test needs an STA thread and a way to raise `ClosePolicy` on each dialog, which still has to be checked against the dialog classes. It should open one window from within the other, close the inner one through its event, then raise the outer event and confirm that the outer call returns. A second case should raise the outer event first and confirm that the inner window is not the one it closes. The results, `TaskSequenceName` and `selectedTSPackage`, are still read after `ShowDialog` returns, so the single-dialog path only needs a simple check.

@@ -16,8 +16,9 @@
     public class TaskSequenceHelper
     {
         /// <summary>
-        /// Holds the most recently opened window; each call replaces it, and both close handlers
-        /// close whichever window it currently holds.
+        /// Holds the most recently opened window; each call replaces it. Closing does not go through
+        /// this field: every dialog closes the window that hosts it, even when another window has
+        /// been opened since.
         /// </summary>
         protected static System.Windows.Window tsDialogWindow;
 
@@ -42,9 +43,11 @@
             tsDialogWindow.VerticalAlignment = VerticalAlignment.Center;
             tsDialogWindow.HorizontalAlignment = HorizontalAlignment.Center;
             tsDialogWindow.ShowInTaskbar = false;
-            // Lets the dialog's ClosePolicy event close the host window.
-            TsDlg.ClosePolicy += ClosePolicyByTemplateDlg;
-            tsDialogWindow.ShowDialog();
+            // Lets the dialog's ClosePolicy event close the host window. The window is captured in a
+            // local because tsDialogWindow may point to another window by the time the event fires.
+            System.Windows.Window hostWindow = tsDialogWindow;
+            TsDlg.ClosePolicy += () => hostWindow.Close();
+            hostWindow.ShowDialog();
             // ShowDialog blocks until the window closes, so the name read here reflects the
             // dialog's final state.
             return TsDlg.TaskSequenceName;
@@ -69,21 +72,14 @@
             tsDialogWindow.VerticalAlignment = VerticalAlignment.Center;
             tsDialogWindow.HorizontalAlignment = HorizontalAlignment.Center;
             tsDialogWindow.ShowInTaskbar = false;
-            tsSelection.ClosePolicy += ClosePolicyOfSelectDlg;
-            tsDialogWindow.ShowDialog();
+            // Captured for the same reason as in CreateTaskSequenceWindow: the dialog has to close
+            // its own window, not the one opened last.
+            System.Windows.Window hostWindow = tsDialogWindow;
+            tsSelection.ClosePolicy += () => hostWindow.Close();
+            hostWindow.ShowDialog();
             // Read once the window has closed, giving whatever package the dialog holds at that
             // point.
             return tsSelection.selectedTSPackage;
         }
-
-        static void ClosePolicyByTemplateDlg()
-        {
-            tsDialogWindow.Close();
-        }
-
-       static void ClosePolicyOfSelectDlg()
-        {
-            tsDialogWindow.Close();
-        }
     }
 }
